The two GET methods and the POST method that return an HttpResponseMessage each carry their own copy of the same handling: timeout set-up, blocking send, status check, exception translation and clean-up. The two GET copies differ only in the operation name they put in the error. A correction to the timeout or failure rules has to be made three times, and one missed copy leaves the methods disagreeing. Each rule should be stated once and apply to all three. Public signatures, timeouts, header placement, exception types, messages and operation names must all stay exactly as they are.

GetJsonAsMessage, GetByteArrayJsonAsMessage and PostJsonAsMessage all follow one script. Each creates a CancellationTokenSource from cancellationTimer, prepares something to send, blocks on the send, returns the response if its status is a success and otherwise throws the REST exception. Each then turns an OperationCanceledException into the library's own cancellation exception and disposes the token source in a finally block. Only the preparation step and the operation name really vary.

The two GET methods are closer still. They build the same HttpRequestMessage, copy the headers onto request.Headers in the same loop and call SendAsync in the same way. The one difference in behaviour is the string handed to string.Format, "GetJson" in one and "GetByteArrayJson" in the other. Nothing in the second method deals with bytes; it returns an HttpResponseMessage just as the first does.

The cost is in maintenance. The timeout rule, the success test and the exception mapping are policy, and that policy is written out three times. The explanatory comments sit mostly on the first GET method, so someone reading the byte array version meets the same code without the reasons. If a later fix to the cancellation branch lands in one method only, callers get different failures depending on which verb they use, and the compiler has no way to notice.

There is also some noise in each copy. After the OperationCanceledException branch come a catch for the REST exception and a catch for Exception, and both contain only a bare throw. An exception that matches neither a translation nor a handler propagates by itself, and the finally block runs either way. Those two branches have no effect on what a caller receives, so the shared version can do without them.

I want two layers. The lower one, Execute, takes the operation name, the timer and a delegate that receives a CancellationToken and returns a Task of HttpResponseMessage. It owns the token source, the blocking wait, the status check, the translation and the disposal. The upper one, SendGet, builds the GET request with its headers and hands it to Execute. The two public GET methods then become one call each, differing visibly in the name they pass, and the POST method calls Execute directly.

An obvious alternative is a single method that takes an HttpMethod and an optional content and builds an HttpRequestMessage for every verb. I am not going that way because the header treatment differs on purpose: GET puts caller headers on the request, while POST puts them on the content headers. Folding both into one builder needs a branch on the verb, or else it moves the POST headers, which changes which header names are accepted and what gets sent. A delegate leaves each method in charge of its own preparation.

Another option is to have the byte array method simply call GetJsonAsMessage. That removes one copy cheaply, but a failed byte array request then reports "GetJson" instead of "GetByteArrayJson", and the message is something a caller can log or compare. It also leaves the POST copy of the policy untouched. Passing the operation name in as a parameter avoids both problems.

The delegate has to run inside the try block, after the token source exists. Today the header loop and the JSON conversion happen there, so the timer is already counting while the body is prepared, and an OperationCanceledException thrown during preparation is translated as well. If I built the request or the content first and passed a finished task, the clock would start later and failures in preparation would escape the translation. Invoking send(cancellationToken.Token) within the try keeps the order as it is.

Take a GET through GetJsonAsMessage with cancellationTimer 5000 against a server that answers 404. At present the token source is set to 5000 milliseconds, SendAsync returns, IsSuccessStatusCode is false, and the REST exception is built with "GetJson" and NotFound as the format arguments. With the shared path, SendGet passes "GetJson" down, Execute creates the source with the same 5000, the status check fails in the same way and the format arguments are again "GetJson" and NotFound. Through GetByteArrayJsonAsMessage the first argument is "GetByteArrayJson" both before and after.

Take a POST with value null and cancellationTimer 0. Now the timer is not greater than 0, so the source gets Timeout.Infinite, json stays string.Empty and an empty body goes out as application/json. Under the new arrangement Execute applies the same comparison and arrives at Timeout.Infinite, while the lambda leaves json empty and posts the same content. A negative timer falls on the same side of that comparison, so it also waits without limit.

Blocking with GetAwaiter().GetResult() has to survive the move. It rethrows the original exception rather than an AggregateException, which is why the OperationCanceledException branch catches a timeout at all. Since both SendAsync and PostAsync return a Task of HttpResponseMessage, one wait in Execute serves both, and the existing comment explaining the choice now sits beside the only place where it matters.

A few small things follow. The delegate type mentions Task, so the file needs the System.Threading.Tasks namespace. The note on the finally block says disposal comes after SendAsync has completed; once the POST shares that block this is too narrow, so it should speak of the send in general. The remark in the POST method about rethrowing as the GET methods do loses its subject and can go, because the wait no longer happens there. Both helpers can be private and static, as they use only their arguments and the shared client.

For callers I expect no visible difference. The public signatures, with their optional parameters, keep their shape, a successful response is still returned undisposed for the caller to read, and the inner exception on cancellation is still the original one. Stack traces gain a frame or two from the helpers, which should matter only to someone parsing trace text, and that is probably nobody.

Tests are best run against a small local listener, since the client is shared. For each of the three methods they should pin that a success status returns the response, that a failing status raises the REST exception with that method's own operation name, and that a short timer against a slow reply raises the cancellation exception with an OperationCanceledException inside. Two more are worth having: a request header arriving on a GET, and a null value posting an empty body. Together they cover what the delegate could plausibly get wrong.

@@ -4,6 +4,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ModernHttpClient;
 using SELLEZO.Framework.Mobile.Service.Exceptions;
 using SELLEZO.Framework.Mobile.Service.Helpers;
@@ -64,11 +65,20 @@
         /// <returns></returns>
         public HttpResponseMessage GetJsonAsMessage(string url, int cancellationTimer = 0, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            // A timer of 0 or less means no timeout (Timeout.Infinite); for example, 5000 cancels
-            // the request after 5 seconds.
-            var cancellationToken = new CancellationTokenSource(cancellationTimer > 0 ? cancellationTimer : Timeout.Infinite);
-
-            try
+            return SendGet("GetJson", url, cancellationTimer, headers);
+        }
+
+        /// <summary>
+        /// Builds a Http Get Request with its headers and sends it.
+        /// </summary>
+        /// <param name="operation">Name of the operation reported when the request fails</param>
+        /// <param name="url">URL of the request</param>
+        /// <param name="cancellationTimer">Limit time for a request to be completed</param>
+        /// <param name="headers">Http Token Headers</param>
+        /// <returns></returns>
+        private static HttpResponseMessage SendGet(string operation, string url, int cancellationTimer, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            return Execute(operation, cancellationTimer, token =>
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
 
@@ -82,16 +92,35 @@
                     }
                 }
 
+                return _http.SendAsync(request, token);
+            });
+        }
+
+        /// <summary>
+        /// Runs a request under the time limit and translates its failures.
+        /// </summary>
+        /// <param name="operation">Name of the operation reported when the request fails</param>
+        /// <param name="cancellationTimer">Limit time for a request to be completed</param>
+        /// <param name="send">Prepares and starts the request; its preparation counts towards the limit</param>
+        /// <returns></returns>
+        private static HttpResponseMessage Execute(string operation, int cancellationTimer, Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            // A timer of 0 or less means no timeout (Timeout.Infinite); for example, 5000 cancels
+            // the request after 5 seconds.
+            var cancellationToken = new CancellationTokenSource(cancellationTimer > 0 ? cancellationTimer : Timeout.Infinite);
+
+            try
+            {
                 // Blocking through GetAwaiter().GetResult() rethrows the original exception, so a
                 // timeout reaches the OperationCanceledException branch below.
-                var resultMessage = _http.SendAsync(request, cancellationToken.Token).GetAwaiter().GetResult();
+                var resultMessage = send(cancellationToken.Token).GetAwaiter().GetResult();
 
                 if (resultMessage.IsSuccessStatusCode)
                     return resultMessage;
 
                 // Any non-2xx status becomes a SELLEZORestException whose message names the
                 // operation and the status code.
-                throw new SELLEZORestException(string.Format(ExceptionResource.SELLEZORestException, "GetJson", resultMessage.StatusCode));
+                throw new SELLEZORestException(string.Format(ExceptionResource.SELLEZORestException, operation, resultMessage.StatusCode));
             }
             catch (OperationCanceledException ex)
             {
@@ -99,17 +128,9 @@
                 // SELLEZOCancellationTokenException with the original as inner exception.
                 throw new SELLEZOCancellationTokenException(ex);
             }
-            catch (SELLEZORestException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
             finally
             {
-                // The token source is disposed even on success, after SendAsync has already
+                // The token source is disposed even on success, after the send has already
                 // completed.
                 cancellationToken.Dispose();
             }
@@ -137,43 +158,7 @@
         /// <returns></returns>
         public HttpResponseMessage GetByteArrayJsonAsMessage(string url, int cancellationTimer = 0, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            var cancellationToken = new CancellationTokenSource(cancellationTimer > 0 ? cancellationTimer : Timeout.Infinite);
-
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-                if (headers != null)
-                {
-                    foreach (var keyVal in headers)
-                    {
-                        request.Headers.Add(keyVal.Key, keyVal.Value);
-                    }
-                }
-
-                var resultMessage = _http.SendAsync(request, cancellationToken.Token).GetAwaiter().GetResult();
-
-                if (resultMessage.IsSuccessStatusCode)
-                    return resultMessage;
-
-                throw new SELLEZORestException(string.Format(ExceptionResource.SELLEZORestException, "GetByteArrayJson", resultMessage.StatusCode));
-            }
-            catch (OperationCanceledException ex)
-            {
-                throw new SELLEZOCancellationTokenException(ex);
-            }
-            catch (SELLEZORestException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                cancellationToken.Dispose();
-            }
+            return SendGet("GetByteArrayJson", url, cancellationTimer, headers);
         }
 
         /// <summary>
@@ -200,11 +185,11 @@
         public HttpResponseMessage PostJsonAsMessage(string url, object value, int cancellationTimer = 0, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
             // Same timeout rule as the GET methods: 0 or less waits forever.
-            var cancellationToken = new CancellationTokenSource(cancellationTimer > 0 ? cancellationTimer : Timeout.Infinite);
-            // A null value posts an empty body instead of "null".
-            string json = string.Empty;
-            try
-            {
+            return Execute("PostJson", cancellationTimer, token =>
+            {
+                // A null value posts an empty body instead of "null".
+                string json = string.Empty;
+
                 if (value != null)
                     json = SELLEZOJsonHelper.Stringify(value).ToString();
 
@@ -220,31 +205,8 @@
                     }
                 }
 
-                // On the shared client; GetAwaiter().GetResult() rethrows the original exception,
-                // as in the GET methods.
-                var resultMessage = _http.PostAsync(url, content, cancellationToken.Token).GetAwaiter().GetResult();
-
-                if (resultMessage.IsSuccessStatusCode)
-                    return resultMessage;
-
-                throw new SELLEZORestException(string.Format(ExceptionResource.SELLEZORestException, "PostJson", resultMessage.StatusCode));
-            }
-            catch (OperationCanceledException ex)
-            {
-                throw new SELLEZOCancellationTokenException(ex);
-            }
-            catch (SELLEZORestException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                cancellationToken.Dispose();
-            }
+                return _http.PostAsync(url, content, token);
+            });
         }
 
         /// <summary>
